Each skill row points to its next level, but nothing in the skill table follows those links. Code that needs all levels of a skill has to hop from index to index itself and handle missing rows and looping links. We want the table to give, for a skill index, that row and its later levels in order, always finishing, without changing how rows are loaded or stored.

A row carries NextLevelSkillIndex, and its comment says the value is stored as read and that nothing checks it against map. Add puts a row into list and into map under its SkillIndex, and that is where support for the link stops. Anyone who wants the full run of levels has to look up a row, read the link, look that up, and decide when to stop. The stopping rule is the awkward part: a last level probably holds 0, but a mistyped index is equally possible, and both have to be handled without a failed lookup. TableManager already guards its own lookups with ContainsKey before indexing map, so each hand-written walk would have to repeat that guard at every hop.

I want one static method next to Add, GetLevelChain, which starts at the given index and collects rows while map has one for the current index. The table owns both the link and the index, so the walk belongs here. I prefer ending on a missing row to testing for 0, because the lines around the field do not establish 0 as a reserved value, and a lookup miss covers 0 and a wrong index alike. The alternative is to reject dangling links while loading, but that could turn a sheet that loads today into an error, which is more than this need justifies.

Take three rows: 101 linking to 102, 102 linking to 103, and 103 linking to 0, with no row 0. Today a caller reads map[101], then map[102], then map[103], and an unguarded map[0] fails because the key is absent. With the method, GetLevelChain(101) returns the rows 101, 102, 103 in that order, and GetLevelChain(102) returns 102 and 103, since the walk only goes upward from where it starts. An index with no row returns an empty list, so callers can loop over the result without a null check.

Loops need care. If 103 links back to 101, or a top level links to itself, a plain walk never ends. I keep the indices already visited in a HashSet and stop at the first repeat, so that data still gives 101, 102, 103 once each. I stop quietly instead of throwing because a self-link may be someone's way of marking the last level. The cost is that a broken link and a proper end look the same to the caller, so the comments need to state the rule.

The method only reads map and builds a fresh list, so changing the returned list leaves the table alone, though the rows in it are the shared ones. Add keeps its behaviour, and the field's comment should now mention who follows the link. Tests should pin the three-row order, a start in the middle, an unknown index, a link to an absent row, a self-link and a longer loop. Since map is static, they should use indices of their own, as the existing test does with 9001.

@@ -47,7 +47,8 @@
             /// </summary>
             public byte     SkillLevel;
             /// <summary>
-            /// Stored as read; nothing here checks that this index exists in map.
+            /// Stored as read; no check is made on load that this index exists in map.
+            /// GetLevelChain follows it and ends the chain where map has no row for it.
             /// </summary>
             public int      NextLevelSkillIndex;
             /// <summary>
@@ -277,6 +278,28 @@
         {
             list.Add( item );
             map[item.SkillIndex] = item;
+        }
+        /// <summary>
+        /// Returns the row for skillIndex followed by its later levels, found by following
+        /// NextLevelSkillIndex through map. An index without a row ends the chain, so an unknown
+        /// skillIndex gives an empty list. The list is new, but its rows are the ones held in map.
+        /// </summary>
+        public static List<Values> GetLevelChain( int skillIndex )
+        {
+            List<Values> chain = new List<Values>();
+            HashSet<int> visited = new HashSet<int>();
+            int nextIndex = skillIndex;
+            Values item;
+            while (map.TryGetValue( nextIndex, out item ))
+            {
+                // Links come straight from the sheet and may loop, or a row may link to itself;
+                // the first repeated index ends the chain, so each row appears once.
+                if (!visited.Add( nextIndex ))
+                    break;
+                chain.Add( item );
+                nextIndex = item.NextLevelSkillIndex;
+            }
+            return chain;
         }
         public static void ExcelLoad( string path, string language, string languageType )
         {
